The event provider is meant to hold the IBlockEvents connection point only while at least one subscription exists, but two failure paths break that. If the first add's Advise throws, the connection point looked up for it stays held with an empty helper list. If the last remove's Unadvise throws, the helper is already dropped but the connection point is never released. In both cases the COM reference lingers until some later subscription happens to come and go. The connection point should be released whenever no subscription remains, on success or failure, with exceptions still reaching the caller.

Today the provider keeps one shared connection point and one helper list. Init is called when m_ConnectionPoint is null. It looks up the connection point and creates a fresh ArrayList. Each add then advises a new IBlockEvents_SinkHelper and appends it. Each remove finds the first matching helper and calls RemoveAt(i), then Unadvise. If Length, the count before removal, was at most 1, it releases the connection point with Marshal.ReleaseComObject and nulls both fields. The header comment and the field comments promise exactly that: the connection point exists from the first add until the last remove.

That promise holds only when every COM call succeeds. Take a fresh provider with no subscribers and an add_OnDraw call whose Advise throws. Init has already run, so m_ConnectionPoint holds a live connection point and m_aEventSinkHelpers is an empty list. The exception leaves through the finally, which only releases the monitor. No helper was ever listed, so no remove can reach the release code: every remove sees Length of 0 and skips the loop. The connection point stays referenced. If no one subscribes again it is never released.

The remove side has a matching gap. Take one OnIterate subscriber, so Length is 1, and a remove whose Unadvise throws. RemoveAt(0) has already run, so the list is empty. The exception jumps past both the Length check and the ReleaseComObject call. m_ConnectionPoint is non-null, the list is empty, and again nothing can release it until a later add and remove cycle comes round. The state no longer matches what the field comments claim. Those comments say the connection point and the list become null together after the last remove.

The root cause is that release is tied to one success path in each remove, not to the real condition. That condition is simple: once no helper of any event remains, the connection point has no business being held. So I want a single private method that checks this condition and releases when it holds. Every place that can leave the list empty, on success or on failure, should call it.

That method, ReleaseConnectionPointIfUnused, returns at once when m_ConnectionPoint is null. It also returns when the list still has entries. Otherwise it copies the connection point to a local, nulls m_ConnectionPoint and m_aEventSinkHelpers, and then calls Marshal.ReleaseComObject on the local. I null the fields before the release call on purpose. If ReleaseComObject itself ever threw, the provider would still be back in its starting state, and the next add would run Init again. That is the same restart behaviour the present lines give after a normal last remove.

In the three remove methods, the Length check and the inline release are replaced by a try around Unadvise with the new method in the finally, then the existing break. On the success path this is equivalent to today. Length greater than 1 before removal means Count greater than 0 after a single RemoveAt, so the method returns without releasing. Length equal to 1 means Count is 0 afterwards, so it releases and nulls both fields, exactly as the inline code did. Length cannot be 0 inside the loop. So a normal remove behaves the same as it does now, and the only difference is on the failure path.

In the three add methods, Advise is wrapped in a try with a bare catch that calls the new method and rethrows. If the list already held helpers from earlier subscriptions, nothing is released, which is right, because those helpers are still advised on that connection point. If the list is empty, which happens when this add just ran Init, the connection point is released. The next add starts over with a fresh lookup. The bare catch with throw keeps the original exception and stack for the caller. This matters because callers see an add that fails exactly as they see it today.

I considered a broader rewrite that folds the three add and remove pairs into shared helpers keyed by event. The duplication is real. But the typed delegate fields on the sink helper would need a switch or casts, and the file's order matters: advise first, assign the delegate afterwards, so early callbacks are ignored. Merging would move all of that around without fixing anything by itself. Keeping each method's shape and changing only the failure handling keeps the reasoning local and the risk low.

I also considered releasing only in the remove failure path and leaving add alone. The add path is the more likely leak, though. It is the one that creates the connection point, and a failing Advise on a first subscription is exactly when nothing else will ever clean up.

There are some edge cases. A remove on a handler that was never added still sees either a null list or no match and does nothing. The new method is never reached there, because it sits inside the matching branch. A remove before any add still gets Length 0 from the null check. If Unadvise throws while other helpers remain, nothing is released, the removed helper stays gone as it does today, and the exception propagates. If the finally's release throws after an Unadvise exception, the second exception would hide the first. I accept that, since the fields are already reset and both are COM failures on the same object. Locking is unchanged: every call to the new method happens inside the Monitor held by the calling add or remove, so it needs no lock of its own.

Two concrete runs show the difference. Take a fresh provider, an add_OnBoxPointProc with a failing Advise, and then nothing else. Today it ends with m_ConnectionPoint non-null and an empty list. With the change, both fields are null and the connection point has been released once. Take one OnDraw subscriber and a remove_OnDraw whose Unadvise fails. Today both fields stay set, with an empty list. With the change, the exception still reaches the caller, and both fields are null afterwards. A later add_OnDraw then calls Init again instead of reusing the old connection point.

The comments have to follow the change. The header comment says the connection point is released when the last helper of any event goes. It should now also say this happens when an add or remove fails and leaves no helper. The field comments for m_aEventSinkHelpers and m_ConnectionPoint say they are null only before the first add and after the last remove, which becomes incomplete. The comment in add_OnIterate says a failed Advise adds nothing and the finally releases the lock. It should mention the release of an unused connection point too. The remove_OnIterate comments describing the Length check disappear with that check.

A test would use a fake connection point container whose connection point can be told to throw from Advise or Unadvise. It would pin four things. A failed first add leaves the connection point released, and the next add calls FindConnectionPoint again. A failed Advise with an existing subscriber releases nothing and leaves that subscriber working. A failed Unadvise on the last subscriber still releases, and the exception still propagates. A failed Unadvise with another subscriber present releases nothing. It should also check that the normal add, add, remove, remove sequence releases exactly once, at the second remove.

No public signature changes, and the event add and remove methods still throw whatever the COM calls throw. The only effect a caller can observe is that the COM connection point is no longer held after a failed subscription change leaves the provider with no subscribers.

@@ -3,8 +3,9 @@
  * connection point. Each add method creates a sink helper, advises it, records the cookie and one
  * delegate in it, and appends it to a shared list. Each remove method finds the first helper
  * holding an equal delegate, unadvises it and drops it. The connection point is looked up on the
- * first add and released when the last helper of any event goes, after which a later add starts
- * over. Every add and remove locks the provider instance.
+ * first add and released as soon as no helper of any event remains, also when a failed Advise or
+ * Unadvise leaves the list empty, after which a later add starts over. Every add and remove locks
+ * the provider instance.
  */
 namespace CADViewLib
 {
@@ -20,13 +21,14 @@
         System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One helper per subscription across OnIterate, OnBoxPointProc and OnDraw. It is null
-        /// before the first add and after the last remove.
+        /// before the first add and whenever the last helper is gone, even after a failed add or
+        /// remove.
         /// </summary>
         System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// It is null until the first add and again after the last remove. It and
-        /// m_aEventSinkHelpers always become null together.
+        /// It is null until the first add and again whenever no helper remains, including after a
+        /// failed Advise or Unadvise. It and m_aEventSinkHelpers always become null together.
         /// </summary>
         System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -54,6 +56,27 @@
             m_ConnectionPoint=pICP;
 			m_aEventSinkHelpers=new System.Collections.ArrayList();
         }
+
+        /// <summary>
+        /// Releases the connection point when no helper of any event is listed. The fields are
+        /// nulled before the release, so the next add runs Init again even if the release throws.
+        /// Callers already hold the provider lock.
+        /// </summary>
+        void ReleaseConnectionPointIfUnused()
+        {
+            if(m_ConnectionPoint==null)
+            {
+                return;
+            }
+            if(m_aEventSinkHelpers!=null && m_aEventSinkHelpers.Count>0)
+            {
+                return;
+            }
+            System.Runtime.InteropServices.UCOMIConnectionPoint pICP=m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pICP);
+        }
         
         public void add_OnIterate(CADViewLib.IBlockEvents_OnIterateEventHandler handler)
         {
@@ -72,11 +95,22 @@
                 int cookie=0;
 		        // The sink is advised before its delegate is assigned, so an early callback is
 		        // ignored.
-		        m_ConnectionPoint.Advise(helper,out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper,out cookie);
+                }
+                catch
+                {
+                    // A failed Advise on an empty list would otherwise keep the connection point
+                    // that Init just looked up. The exception still reaches the caller.
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 helper.m_dwCookie=cookie;
                 helper.m_OnIterateDelegate=handler;
                 // The helper is listed only after Advise returns. If Advise throws, nothing is
-                // added and the finally block still releases the lock.
+                // added, an unused connection point is released and the finally block still
+                // releases the lock.
                 m_aEventSinkHelpers.Add(helper);
             }
             finally
@@ -103,17 +137,17 @@
                     if (null != helper.m_OnIterateDelegate && helper.m_OnIterateDelegate.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);				
-					    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					    // Length is the count before removal. The connection is released only when
-					    // this was the last helper of any event.
-					    if (Length > 1)
-						    break;
-					    // This is reached only when the list held one helper before the removal.
-					    // Releasing the connection point and nulling both fields makes the next
-					    // add run Init again.
-					    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					    m_ConnectionPoint = null;
-					    m_aEventSinkHelpers = null;
+					    try
+					    {
+						    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					    }
+					    finally
+					    {
+						    // The connection is released only when this was the last helper of any
+						    // event, even if Unadvise throws. Nulling both fields makes the next add
+						    // run Init again.
+						    ReleaseConnectionPointIfUnused();
+					    }
 					    break;
 
 
@@ -138,7 +172,15 @@
                 }
                 CADViewLib.IBlockEvents_SinkHelper helper=new CADViewLib.IBlockEvents_SinkHelper();
                 int cookie=0;
-		        m_ConnectionPoint.Advise(helper,out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper,out cookie);
+                }
+                catch
+                {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 helper.m_dwCookie=cookie;
                 helper.m_OnBoxPointProcDelegate=handler;
                 m_aEventSinkHelpers.Add(helper);
@@ -160,13 +202,15 @@
                     IBlockEvents_SinkHelper helper=(CADViewLib.IBlockEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if (null != helper.m_OnBoxPointProcDelegate && helper.m_OnBoxPointProcDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);				
-					    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					    if (Length > 1)
-						    break;
-					    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					    m_ConnectionPoint = null;
-					    m_aEventSinkHelpers = null;
+                        m_aEventSinkHelpers.RemoveAt(i);
+					    try
+					    {
+						    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					    }
+					    finally
+					    {
+						    ReleaseConnectionPointIfUnused();
+					    }
 					    break;
 
 
@@ -191,7 +235,15 @@
                 }
                 CADViewLib.IBlockEvents_SinkHelper helper=new CADViewLib.IBlockEvents_SinkHelper();
                 int cookie=0;
-		        m_ConnectionPoint.Advise(helper,out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper,out cookie);
+                }
+                catch
+                {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 helper.m_dwCookie=cookie;
                 helper.m_OnDrawDelegate=handler;
                 m_aEventSinkHelpers.Add(helper);
@@ -213,13 +265,15 @@
                     IBlockEvents_SinkHelper helper=(CADViewLib.IBlockEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if (null != helper.m_OnDrawDelegate && helper.m_OnDrawDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);				
-					    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					    if (Length > 1)
-						    break;
-					    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					    m_ConnectionPoint = null;
-					    m_aEventSinkHelpers = null;
+                        m_aEventSinkHelpers.RemoveAt(i);
+					    try
+					    {
+						    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					    }
+					    finally
+					    {
+						    ReleaseConnectionPointIfUnused();
+					    }
 					    break;
 
 
